When a generic type is built in the type browser, its resolved name shows each chosen argument by its short name only. Two arguments with the same name from different namespaces therefore read identically, and a user cannot tell which one was picked. Items should also offer an unambiguous name in which the type and every chosen argument, at any depth, carry their namespace and no alias. Array suffixes stay, unset parameters show their own name, and a type without a namespace gets no leading dot. Bound views should be notified when the item's array state or a parameter's selection changes. Existing names must not change.

The ambiguity comes from the loop in ResolveGenericArguments. For each parameter it appends either param.ParameterName, when SelectedType is null, or param.SelectedType.ResolvedTypeName. The namespace of the selected type is never consulted there, so it is lost as soon as a type becomes an argument of another type. Whatever prefix the outer name receives later cannot bring that information back.

Take a definition with parameters T and U, where T is set to a type Point from a namespace Geometry and U is unset. Assuming Point has no alias, its ResolvedTypeName is probably just "Point", so the loop builds "Point,U,". If T is set to a different Point from a namespace Drawing, the loop builds "Point,U," again. The two selections are different types, yet the text is the same.

The simplest idea is to make the loop always use a qualified name, but that would alter names that other code depends on. The search code matches text against ResolvedFullTypeName and computes a distance from the length of ResolvedTypeName. Longer argument names would shift both the matches and the ranking. I therefore leave the existing strings alone and expose the qualified form as a separate property, FullyQualifiedTypeName.

The loop itself is still the right place to branch, because the unambiguous name needs the same parameter order and the same separators. I give ResolveGenericArguments an optional qualifyArguments parameter that defaults to false. Calls that pass only the definition keep compiling and keep getting ResolvedTypeName for set parameters. A second copy of the loop would be easy to let drift, so I prefer one loop with a small helper, ResolveArgumentName, that picks the text for a single parameter.

ResolveArgumentName checks for a null SelectedType first and returns ParameterName in both modes, so an open parameter looks the same everywhere. For a set parameter it returns FullyQualifiedTypeName or ResolvedTypeName, depending on the flag. Because FullyQualifiedTypeName calls ResolveGenericArguments with the flag on, the qualification carries through nested arguments without any extra traversal code. In the example above the loop now builds "Geometry.Point,U," for the first selection and "Drawing.Point,U," for the second.

I leave aliases out of the new name completely. An alias is convenient to read, but it hides the namespace, which is exactly what this name has to show. The property therefore starts from GetTypeNameWithoutAlias, and its arguments follow the same rule through the recursion. If the argument is Int32 from System, the new name contains "System.Int32", whether or not an alias such as "int" is registered. Users who want the short form still have the resolved names.

The namespace prefix needs one decision. Joining Namespace, a dot and the name unconditionally would give ".Point" for a type in the global namespace. The property writes the prefix and the dot only when Namespace is neither null nor empty, so such a type reads "Point". That matters more here than for a single name, because a stray dot inside an argument list would look like a missing piece of text.

The array suffix goes last, after the generic arguments, and is always written because no alias can already stand for the array. Since every argument contributes its own FullyQualifiedTypeName, an argument that is itself an array brings its own suffix with it. For a one-dimensional array of Geometry.Point chosen as T, the text for that parameter should be "Geometry.Point[]". The outer item's array state is added separately, so the two suffixes cannot be confused.

A name that is meant for binding also has to announce when it changes. Today the TypeChanged handler raises only IsValid, the end of the IsArrayType setter raises IsArrayType and ArrayDimension, and the ArrayDimension setter raises ArrayDimension and FirstDimensionOfArray. I add a notification for FullyQualifiedTypeName in all three places, after the existing ones, so their order relative to each other does not change. The TypeChanged handler becomes a block, and its comment has to mention both notifications.

There is a limit to what these notifications cover. If someone changes a parameter of a type that is already selected as an argument, the outer item's qualified name changes, but the outer item is probably not told, because its handler listens only to its own parameters. Forwarding that would mean subscribing to every selected item and unsubscribing when the selection is replaced, which brings its own lifetime questions. I leave it out and state the limit in the property's remarks. A fresh read always gives the current text, since the name is computed each time and nothing is cached.

The extra notifications should be harmless to existing callers. The helper code that turns a .NET type into an item sets ArrayDimension and then IsArrayType on a new instance, and later fills parameters through UpdateGenericParameterAtIndex. Each of those steps may now raise one more property name, which a view ignores unless it binds to it. Setting ArrayDimension while IsArrayType is false may raise a notification although the name has not changed, which costs only a redundant read. No view shows the new name until one binds to it, and that is a separate step.

Tests should pin down the two Point selections giving different qualified names while ResolvedTypeName stays as it is now. They should also cover an unset parameter, a generic type nested inside another generic type, an array used as an argument, a type with an alias and a type with an empty namespace. For notifications, a test can record property names while it sets IsArrayType, ArrayDimension and a parameter's SelectedType. It should then check that FullyQualifiedTypeName appears each time and that IsValid is still raised for the parameter change.

@@ -53,9 +53,14 @@
             genericParameters = typeDescription.GenericParameters.Select(g =>
              {
                  var param = new GenericParameterViewModel(g);
-                 // Changing any parameter's type can change whether this item is valid, so the
-                 // change is forwarded as an IsValid notification.
-                 param.TypeChanged += (a, b) => OnPropertyChanged("IsValid");
+                 // Changing any parameter's type can change whether this item is valid and always
+                 // affects its qualified name, so the change is forwarded as a notification for
+                 // both.
+                 param.TypeChanged += (a, b) =>
+                 {
+                     OnPropertyChanged("IsValid");
+                     OnPropertyChanged(() => this.FullyQualifiedTypeName);
+                 };
                  return param;
              }).ToList();
             this.typeDescription = typeDescription;
@@ -257,6 +262,8 @@
 
                 this.OnPropertyChanged("IsArrayType");
                 this.OnPropertyChanged("ArrayDimension");
+                // The array suffix is part of the qualified name.
+                this.OnPropertyChanged(() => this.FullyQualifiedTypeName);
             }
         }
 
@@ -309,6 +316,7 @@
                 this.arrayDimension = value;
                 this.OnPropertyChanged(() => ArrayDimension);
                 this.OnPropertyChanged(() => FirstDimensionOfArray);
+                this.OnPropertyChanged(() => FullyQualifiedTypeName);
             }
         }
 
@@ -386,6 +394,39 @@
         }
 
         /// <summary>
+        /// Gets the name of the type without any alias, where this type and every chosen generic
+        /// argument carry their own namespace.
+        /// </summary>
+        /// <remarks>
+        /// Tells apart arguments that share a name but come from different namespaces, which the
+        /// resolved names do not. A change notification is raised when this item's array state or
+        /// the selected type of one of its own parameters changes; changes made inside an already
+        /// selected type are not forwarded.
+        /// </remarks>
+        public string FullyQualifiedTypeName
+        {
+            get
+            {
+                var builder = new StringBuilder();
+
+                // A type in the global namespace has no prefix, so no leading dot is written.
+                if (!string.IsNullOrEmpty(this.Namespace))
+                {
+                    builder.Append(this.Namespace);
+                    builder.Append(".");
+                }
+
+                // For example "Map`2" in "Demo" with T set to "Geometry.Point" and a rank list {1}
+                // gives "Demo.Map<Geometry.Point,U>[]".
+                builder.Append(this.GetTypeNameWithoutAlias(this.typeDescription));
+                builder.Append(this.ResolveGenericArguments(this.typeDescription, qualifyArguments: true));
+                builder.Append(this.ResolveArrayDimension());
+
+                return builder.ToString();
+            }
+        }
+
+        /// <summary>
         /// Gets a predicate that determines which types should not be included (AKA allowed) in the browser.
         /// </summary>
         public Predicate<CustomTypeDefinition> ExcludeCondition
@@ -638,7 +679,24 @@
             return builder.ToString();
         }
 
-        private string ResolveGenericArguments(CustomTypeDefinition a)
+        private static string ResolveArgumentName(GenericParameterViewModel param, bool qualifyArguments)
+        {
+            // An unset parameter shows its own name, whether or not arguments are qualified.
+            if (param.SelectedType == null)
+            {
+                return param.ParameterName;
+            }
+
+            return qualifyArguments
+                ? param.SelectedType.FullyQualifiedTypeName
+                : param.SelectedType.ResolvedTypeName;
+        }
+
+        /// <summary>
+        /// Builds the generic argument list. Chosen arguments use their alias-aware resolved names,
+        /// or their fully qualified names when qualifyArguments is true.
+        /// </summary>
+        private string ResolveGenericArguments(CustomTypeDefinition a, bool qualifyArguments = false)
         {
             var builder = new StringBuilder();
             if (!a.HasGenericParameters)
@@ -653,9 +711,9 @@
                 // result follows whatever types are currently selected here.
                 foreach (var param in this.genericParameters)
                 {
-                    // An unset parameter shows its own name, and a set one shows that item's
-                    // resolved name, which resolves its own arguments in turn.
-                    argsString += (param.SelectedType == null ? param.ParameterName : param.SelectedType.ResolvedTypeName);
+                    // A set parameter shows that item's name in the requested form, which resolves
+                    // its own arguments in the same form in turn.
+                    argsString += ResolveArgumentName(param, qualifyArguments);
                     argsString += ",";
                 }
 
